The paid-round test in the catch tests picks the gold egg's cock as the last of the pen's values. A dictionary does not promise any order for its values, so the check can fail on a correct catch, or can pass by reading the wrong cock. The tutorial test already sorts for this very reason.

The tests should say which cock a particular shot added, and should not rely on enumeration order. Each shot should be checked on its own: the running egg, the gold egg, and the stone's aimed shot. The checks in place now must all stay.

The catch tests find out what a shot did by reading `UserModel.Instance.mCocks` after it. The pen is keyed, and its values are enumerated through `Values`. In the paid-round test the first check is safe. It runs right after the first catch, behind `Assert.Single(UserModel.Instance.mCocks)`, so `Values.First()` can only be the one cock there is.

The second check is not safe. After the gold egg's shot the test asserts a count of 2 and then reads `mCocks.Values.Last().ID`, expecting 1401 or 1402. That treats "last value" as "the cock added last". A dictionary makes no such promise. Its enumeration order depends on how entries sit in its storage, and the tutorial test in the same file says so outright: it sorts the IDs "so that the check does not depend on the order of the dictionary's values".

Here is how the present line goes wrong. Say the running egg gives a cock with ID 1501 under some key A, and the gold egg gives 1401 under key B. If the pen enumerates B before A, `Last()` returns 1501 and the assertion fails even though the game did the right thing. It can also go the other way. If the running egg happened to give a 1401 and the gold egg's cock were wrong but still counted, `Last()` could land on the first cock and pass. The count of 2 does not tell the two catches apart.

The right question is which entries a given shot added, so I want a small helper. It takes the pen's keys before the shot, runs the shot, and returns the IDs of the entries whose keys were not there before. It takes the shot as an `Action`, so any way of shooting works. That matters because `ShootAt` stays as it is and several tests call it. The helper does not need to know the key type: I hold the keys with `var` and compare them with `Contains`. The IDs are ints, which follows from the tutorial test comparing them with an `int[]`. So it can return `List<int>`. Keys are the right thing to diff, not IDs. Two catches can share a cock ID, and a diff by ID would then report nothing new.

I also considered sorting, as the tutorial test does, and checking that the sorted pair contains a 1401 or 1402. That does not fix the problem. The running egg's cock could itself be a 1401, and the check would then say nothing about the gold egg. Only a before-and-after comparison ties a cock to the shot that caught it.

In the paid-round test the first shot now goes through the helper. The test asserts that this shot added exactly one cock and that the cock's ID appears in the egg's `Cock` list. It keeps `Assert.Single` on the pen. The gold shot also goes through the helper. The energy check of 25 and the count of 2 stay as they are. The new checks are that the gold shot added exactly one cock, that its ID is 1401 or 1402, and that the first catch's ID is still among the pen's IDs. That last check is new: nothing verifies today that the second catch leaves the first one alone. With the example above, keys A (1501) and B (1401), the gold catch is `[1401]` whatever the enumeration order, and 1501 is still found in the pen.

The stone-heading test has the same weakness in a milder form. It reads the quality from `mCocks.Values.Single().ID`. Its comment explains that `Single` also checks that exactly one cock was caught in the round. That means the test silently depends on the shot at (3,0) catching nothing. If a runner does stray into that shot, the failure shows up later as a `Single` failure on the gold egg's line and names the wrong shot. I wrap the aimed shot in the helper and assert that it added nothing. I keep `Assert.Single` on the pen for the round-wide guarantee. The quality is then taken from the one cock the gold shot added. The colour checks against `GetColorByQuality` stay unchanged. The sling position is still taken before the shot and the flight after it, so the heading measurement does not change.

Some edge cases need checking. The helper captures `before` as a list, not as a live view of `Keys`, so adding entries during the shot cannot change the snapshot. If the shot catches nothing, the helper returns an empty list. The failed-catch test already asserts an empty pen, so the helper adds nothing there and I leave that test as it is. The tutorial test drives shots through guide dialog clicks, not `ShootAt`, and already sorts its IDs, so it needs no change.

Nothing outside this file is touched. `ShootAt` keeps its signature and its comments. The helper only reads `UserModel.Instance.mCocks`, through `Keys` and enumeration of its pairs. The `Where` over the pen's pairs probably needs `mCocks` to be a dictionary. That fits the existing calls to `Values` and `Count`.

The file's header comment describes `ShootAt` as the way tests shoot. I extend it so it also says how a test tells which cocks a shot added, and why the order of the pen's values is not used. The comments next to the changed checks are updated so none of them still describes the last-value reading.

What the tests should now pin down: the running egg's shot adds exactly one cock from that egg's list. The gold egg's shot adds exactly one cock, 1401 or 1402, and the first cock stays in the pen. The shot at open ground adds nothing. The circle colour follows the quality of the cock the gold shot added. Every existing assertion — the energy of 25, the pen counts, the dialog states, the heading within one degree — stays in place.

@@ -4,8 +4,10 @@
  * RunningManager and GuideManager for the catch scene. Run sends commands in order and fails the
  * test on any output that begins with "error". Most tests start from PastTutorialInHub, which
  * saves a player past the tutorial, restarts the game on the same data directory and loads the
- * catch scene. ShootAt turns a world target into a press, drag and release on the sling. Tests
- * also change UserModel fields directly to set up energy, level or cocks before acting.
+ * catch scene. ShootAt turns a world target into a press, drag and release on the sling, and
+ * CockIDsCaughtBy tells which cocks a shot added by comparing the pen's keys before and after,
+ * since the order of the pen's values is not the order of the catches. Tests also change
+ * UserModel fields directly to set up energy, level or cocks before acting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,6 +118,19 @@
             "click ShootController.OnPointerUp " + at, "wait 6");
     }
 
+    /// <summary>
+    /// Runs a shot and returns the IDs of the cocks it added, found by the pen keys that were not
+    /// there before it. The pen is a dictionary, so the order of its values says nothing about
+    /// which cock was caught last.
+    /// </summary>
+    static List<int> CockIDsCaughtBy(System.Action shot)
+    {
+        // The keys are copied into a list so that the catch cannot change the snapshot.
+        var before = UserModel.Instance.mCocks.Keys.ToList();
+        shot();
+        return UserModel.Instance.mCocks.Where(p => !before.Contains(p.Key)).Select(p => p.Value.ID).ToList();
+    }
+
     [Fact]
     public void PaidRoundCatchesARunningEggAndTheGoldEggAndAddsTheirCocks()
     {
@@ -136,19 +151,26 @@
         // The egg's Cock field is a ';'-separated list of cock IDs. The caught cock must be one of
         // them.
         List<string> eggCocks = StaticDataInterface.Egg.GetEgg(runner.EggID).Cock.Split(';').ToList();
-        ShootAt(host, runner.transform.position);
+        List<int> firstCatch = CockIDsCaughtBy(() => ShootAt(host, runner.transform.position));
 
         Assert.Single(UserModel.Instance.mCocks);
-        Assert.Contains(UserModel.Instance.mCocks.Values.First().ID.ToString(), eggCocks);
+        // The shot itself must have added the one cock, and that cock must come from the egg.
+        Assert.Single(firstCatch);
+        Assert.Contains(firstCatch[0].ToString(), eggCocks);
         Assert.Contains("dialogs: CatchCockInfoDialog", host.Show());
         // The adsEgg button adds the gold egg as a runner, and the next shot goes at that runner.
         Run(host, "click CatchCockInfoDialog.ButtonClick ok", "wait 1", "click CatchDialog.ButtonClick adsEgg", "wait 1");
-        ShootAt(host, runners.Cast<UnityEngine.Transform>().First(t => t.GetComponent<CatchCockItem>().EggID == Constant.Gold_Egg_ID).position);
+        // The gold egg's cock is the one under the key that this shot added, not the last of the
+        // dictionary's values, whose order is not the order of the catches.
+        List<int> goldCatch = CockIDsCaughtBy(() => ShootAt(host, runners.Cast<UnityEngine.Transform>().First(t => t.GetComponent<CatchCockItem>().EggID == Constant.Gold_Egg_ID).position));
 
         // Energy ends the round at 25, which is 5 below the 30 it started with.
         Assert.Equal(25, UserModel.Instance.mCatchEnergy);
         Assert.Equal(2, UserModel.Instance.mCocks.Count);
-        Assert.Contains(UserModel.Instance.mCocks.Values.Last().ID, new[] { 1401, 1402 });
+        Assert.Single(goldCatch);
+        Assert.Contains(goldCatch[0], new[] { 1401, 1402 });
+        // The first catch is still in the pen next to the gold egg's cock.
+        Assert.Contains(firstCatch[0], UserModel.Instance.mCocks.Values.Select(c => c.ID));
         Assert.Contains("dialogs: CatchCockInfoDialog", host.Show());
         Run(host, "click CatchCockInfoDialog.ButtonClick ok", "wait 1");
         // "dialogs: -" means that no dialog is open any more.
@@ -338,7 +360,9 @@
         // The sling's position is taken before the shot, so the flight is measured from where the
         // stone starts.
         UnityEngine.Vector3 sling = bullet.transform.parent.position;
-        ShootAt(host, new UnityEngine.Vector3(3, 0, 0));
+        // The round's single catch below needs this shot to add no cock. Checking it here makes a
+        // stray catch fail on this shot and not on the gold egg's.
+        Assert.Empty(CockIDsCaughtBy(() => ShootAt(host, new UnityEngine.Vector3(3, 0, 0))));
         UnityEngine.Vector3 flight = bullet.transform.position - sling;
         // The heading is the signed angle about z from straight up to the flight direction. The
         // stone's z rotation must be within one degree of it.
@@ -349,9 +373,12 @@
         // The gold egg's cock is of quality 14; the egg's own ID (-1) has a colour of its own.
         Run(host, "click CatchDialog.ButtonClick adsEgg", "wait 1");
         UnityEngine.Transform runners = UnityEngine.GameObject.Find("CockItems").transform;
-        ShootAt(host, runners.Cast<UnityEngine.Transform>().First(t => t.GetComponent<CatchCockItem>().EggID == Constant.Gold_Egg_ID).position);
-        // Single also checks that exactly one cock was caught in this round.
-        int quality = StaticDataInterface.Cocks.GetCock(UserModel.Instance.mCocks.Values.Single().ID).Quality;
+        List<int> goldCatch = CockIDsCaughtBy(() => ShootAt(host, runners.Cast<UnityEngine.Transform>().First(t => t.GetComponent<CatchCockItem>().EggID == Constant.Gold_Egg_ID).position));
+        // Single on the pen checks that exactly one cock was caught in this round. The quality is
+        // read from the cock that the gold egg's shot added.
+        Assert.Single(UserModel.Instance.mCocks);
+        Assert.Single(goldCatch);
+        int quality = StaticDataInterface.Cocks.GetCock(goldCatch[0]).Quality;
         CatchCockInfoDialog dialog = GameHost.ActiveComponents().OfType<CatchCockInfoDialog>().First();
         Assert.Equal((UnityEngine.Color)GameFunction.GetColorByQuality(quality), dialog.mCatchEggAnim.mCricle.color);
         Assert.NotEqual((UnityEngine.Color)GameFunction.GetColorByQuality(Constant.Gold_Egg_ID), dialog.mCatchEggAnim.mCricle.color);
